Logging in while the platform is still initializing fails straight away, so a player who taps early has to keep tapping until it is ready. An attempt made at that moment should wait a few seconds for the platform and then continue by itself. Extra taps during the wait should do nothing, a login that succeeds by itself meanwhile should win, and other errors should still fail immediately.

Today __EnterGame asks the current login adapter exactly once. It reads the "error" value from the answer, and anything other than "ok" goes into the failure branch. An adapter that answers "initing" is describing a temporary condition, yet it is handled at the same point as a final refusal. The player's tap is spent, and the only way forward is to tap again and hope that the platform has finished starting.

I want the attempt itself to absorb that delay. The login request moves into a loop that repeats only for "initing", pauses half a second between requests and gives up after ten pauses. That is about five seconds of waiting plus whatever time the adapter takes to answer. Asking again through StartLogin is what a second tap already does, so I need nothing new from the adapters. Waiting on some readiness property would be neater, but I would have to assume that every adapter offers one. When the limit is reached, the last "initing" falls through to the existing check, so the failure is still reported as before, only later.

A pause of this length creates two new problems. First, UIPlatformLogin calls EnterGame on this state, and its button probably stays usable, so each impatient tap would start another parallel loop. A flag that is true only during the pause lets EnterGame ignore those taps. I keep it off while the adapter is answering, so an exception there cannot leave the login locked. Second, OnThirdPartyLoginReturn can probably also be reached from a platform event while we are pausing. If the loop then carried on, it would ask for a second login on top of one already under way. Clearing the flag at the top of that method and checking it after the pause makes the waiting attempt step aside. That holds even if the returned user id turns out to be empty; the player can then simply tap again.

Take an adapter that answers "initing" twice and then "ok". Under the present lines the first answer ends the attempt with error equal to "initing". With the loop, the same tap makes three requests with two pauses, and error is "ok" when the check runs. An adapter that answers "login_cancelled" leaves the loop after one request with no pause, exactly as it does now, and so does an immediate "ok". One that never stops answering "initing" is asked eleven times in total before the failure branch is taken.

A test with a fake adapter should pin down those request counts, and that EnterGame during a pause adds no request. It should also check that a login return arriving in the pause prevents any further StartLogin call. The in_login preference is still written once per attempt, before the loop. The pause follows Unity's scaled time, so it is worth checking that nothing freezes the time scale on the login screen.

@@ -62,8 +62,20 @@
 		yield break ;
 	}
 		
+	// How many times, and how many seconds apart, a login is retried while the platform is still
+	// initializing.
+	const int INIT_RETRY_MAX = 10;
+	const float INIT_RETRY_INTERVAL = 0.5f;
+	// True only while __EnterGame pauses between two retries.
+	bool m_waitingInit = false;
+
 	public void EnterGame()
 	{
+		// The waiting attempt goes on by itself, so another tap must not start a second one.
+		if (m_waitingInit)
+		{
+			return;
+		}
 		m_owner.StartCoroutine(__EnterGame());
 	}
 	//---------------------------
@@ -71,10 +83,30 @@
 	{
 		Debug.Log("start login") ;
 		PlayerPrefs.SetInt("in_login", 1) ;
-		Coroutine<JsonTree> login_result = m_owner.StartCoroutine<JsonTree>(UserPlatformMgr.instance.currentLoginAdapter.StartLogin(JsonTree.Create())) ;
-		yield return login_result.coroutine ;
-		JsonTree login_res = login_result.Value ;
-        string error = login_res.GetString("error");
+		JsonTree login_res ;
+		string error ;
+		int retries = 0 ;
+		while (true)
+		{
+			Coroutine<JsonTree> login_result = m_owner.StartCoroutine<JsonTree>(UserPlatformMgr.instance.currentLoginAdapter.StartLogin(JsonTree.Create())) ;
+			yield return login_result.coroutine ;
+			login_res = login_result.Value ;
+			error = login_res.GetString("error");
+			// Only "initing" is worth waiting for. Every other result is final.
+			if (error != "initing" || retries >= INIT_RETRY_MAX)
+			{
+				break ;
+			}
+			retries++ ;
+			m_waitingInit = true ;
+			yield return new WaitForSeconds(INIT_RETRY_INTERVAL) ;
+			// A login that returned through the event during the pause has taken over.
+			if (!m_waitingInit)
+			{
+				yield break ;
+			}
+			m_waitingInit = false ;
+		}
 
 		if(error != "ok")
 		{
@@ -106,6 +138,8 @@
 
     IEnumerator OnThirdPartyLoginReturn(JsonTree res)
     {
+        // Stops an attempt that is still waiting for the platform to initialize.
+        m_waitingInit = false;
         UserPlatformMgr.instance.SelectPayPlatformAdapter();
 		Debug.Log("third party return "+res) ;
 		string user_id = res.GetString("userID") ;
